A friendly-match lookup reply that lacks lookup_interval is thrown away whole: the caller gets a null result, and a challenge waiting in that reply is lost. A zero or negative interval is handed on as the next waiting time. The 60 seconds written down as a default never take effect. Let a caller optionally supply its own waiting time, in seconds, for replies whose interval is missing or not positive, so the challenge still arrives. Refuse a supplied time that is not positive, and offer the 60 seconds as a ready value. Lookups that supply nothing must behave as today.

Result.Parse treats lookup_interval as the price of admission. If JsonUtil.GetIntValue cannot read it from the reply, Parse returns null before it has looked at the challenge node, and OnResponse hands that null to onSuccess. So a reply that carries a perfectly good challenge but no interval tells the caller nothing at all: neither who is waiting nor when to ask again.

The code looks as if it once meant to be kinder. lookupInterval starts at 60, with a comment saying that this is the default. But the variable is then passed as an out argument, so the callee has to assign it, and when the call reports failure the method returns null anyway. No path lets the 60 reach nextWaitingSeconds. The intent is there, but the behaviour is not.

There is a second gap next to it. When the interval can be read, it is copied as it stands, whatever its value. A reply with 0 gives a nextWaitingSeconds of 0, and one with -5 gives -5. A caller that uses this to time its next lookup would probably ask again at once, over and over. For a polling request, an interval like that is no more usable than a missing one, so I want both cases answered by the same option.

The obvious short fix is to make the 60 work for everyone by dropping the early return. I don't want that. IXVONOServer builds this request with three arguments, and whoever receives its result today gets null for a reply without an interval; some code may read that null as a malformed reply. I would have to check every consumer before changing it. An explicit choice by the caller avoids the question, so I add a second constructor with a fallbackWaitingSeconds argument and leave the three-argument one alone.

The new constructor chains to the existing one, so the message and callbacks are set up in a single place, and then stores the fallback in a nullable int. Null means that no fallback was asked for, which keeps that case distinct from any number. A separate overload also spares existing call sites: they bind to the same constructor as before. The 60 moves into a public constant, defaultWaitingSeconds, so a caller without an opinion of its own can pass that instead of repeating the number.

A fallback of zero or less would bring back the very problem it is meant to solve, so the constructor throws ArgumentOutOfRangeException for it. That is a programming mistake on the calling side, and it is better found when the request is built than when a bad reply happens to arrive. Only the new overload can throw this.

In Parse I read the interval first and remember whether that worked. With a fallback present, a failed read or a value of zero or less is replaced by the fallback, and parsing carries on to the challenge. Without one, a failed read still returns null and a readable value goes through untouched, even if it is zero. A reply that is not a JSON object is still rejected in both modes, because there is nothing in it to salvage; the fallback repairs the waiting time, not the reply.

Take a reply of {"challenge":{"idx":7,"bet":100}}. Under the present lines the interval cannot be read, Parse returns null and onSuccess receives null. With a fallback of 60, lookupInterval becomes 60, the challenge node is still parsed, and onSuccess receives a result with nextWaitingSeconds 60 and the challenge with idx 7. For {"lookup_interval":0}, the present result has a nextWaitingSeconds of 0; with the same fallback it is 60, and without one it stays 0. A reply with 30 gives 30 either way, since the fallback is not a minimum and does not touch a positive interval, however short.

Two comments would stop being true. The opening one says that Result.Parse needs lookup_interval, which now holds only when no fallback is given, and the one above the assignment to nextWaitingSeconds says that the interval is copied unchanged. I reword both so that they describe the two modes. The remark that lookup_interval is required moves to the branch where it still applies.

Tests should drive OnResponse with a successful flag and look at what onSuccess receives. Without a fallback: a missing interval gives null, and 0 stays 0. With a fallback: a missing interval, 0 and -5 all give the fallback, 1 and 30 come through as they are, a challenge survives a missing interval, and a JSON array still gives null. One more should pin that the new constructor refuses 0 and accepts 1. Moving the lobby code over to the new overload is a separate decision, because its callers then stop seeing null for such replies.

@@ -1,9 +1,10 @@
 /*
  * Asks whether a friendly-match challenge is waiting for the user and how long to wait before the
- * next lookup. Result.Parse needs a JSON object with lookup_interval, while the challenge node is
- * optional. Challenge.Parse returns null when that node is empty or lacks idx, and
- * Result.challenge is then null. OnResponse passes whatever Result.Parse returns straight to
- * onSuccess.
+ * next lookup. Result.Parse needs a JSON object with lookup_interval, unless the caller supplied a
+ * fallback waiting time. The fallback then stands in for an interval that is missing or not
+ * positive, and any JSON object will do. The challenge node is always optional. Challenge.Parse
+ * returns null when that node is empty or lacks idx, and Result.challenge is then null. OnResponse
+ * passes whatever Result.Parse returns straight to onSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
         3910  // fail(unknown)
     };
 
+    // A ready value for callers that want a fallback but have no waiting time of their own.
+    public const int defaultWaitingSeconds = 60;
+
     readonly Action<LookupFriendlyMatchResult> onSuccess;
     readonly ErrorResponse onError;
+    // null when the caller asked for no fallback.
+    readonly int? fallbackWaitingSeconds;
 
     public LookupFriendlyMatch(
         int userId,
@@ -29,6 +35,25 @@
         this.messageBody = CreateMessage(userId);
         this.onSuccess = onSuccess;
         this.onError = onError;
+    }
+
+    // Same lookup, but a reply without a usable lookup_interval keeps its challenge and reports
+    // fallbackWaitingSeconds as the time until the next lookup.
+    public LookupFriendlyMatch(
+        int userId,
+        Action<LookupFriendlyMatchResult> onSuccess,
+        ErrorResponse onError,
+        int fallbackWaitingSeconds)
+        : this(userId, onSuccess, onError)
+    {
+        // Zero or less would be as unusable as the interval it stands in for.
+        if(fallbackWaitingSeconds <= 0) {
+            throw new ArgumentOutOfRangeException(
+                "fallbackWaitingSeconds",
+                "fallbackWaitingSeconds must be greater than zero.");
+        }
+
+        this.fallbackWaitingSeconds = fallbackWaitingSeconds;
     }
 
     public string messageBody { get; private set; }
@@ -46,7 +71,7 @@
             return;
         }
 
-        var result = Result.Parse(response);
+        var result = Result.Parse(response, fallbackWaitingSeconds);
 
         onSuccess(result);
     }
@@ -58,15 +83,22 @@
         public FriendlyMatchChallenge challenge { get; private set; }
         public int nextWaitingSeconds { get; private set; }
 
-        public static Result Parse(string response) {
+        public static Result Parse(string response, int? fallbackWaitingSeconds) {
             var dataNode = Json.Deserialize(response) as Dictionary<string, object>;
             if(dataNode == null) {
                 return null;
             }
 
-            int lookupInterval = 60; // 60초로 Default 지정.
-            // lookup_interval is required; without it the whole reply is rejected.
-            if(!JsonUtil.GetIntValue(dataNode, "lookup_interval", out lookupInterval)) {
+            int lookupInterval;
+            bool hasInterval = JsonUtil.GetIntValue(dataNode, "lookup_interval", out lookupInterval);
+            if(fallbackWaitingSeconds.HasValue) {
+                // A missing interval, or one that asks for no wait at all, gives way to the
+                // fallback.
+                if(!hasInterval || lookupInterval <= 0) {
+                    lookupInterval = fallbackWaitingSeconds.Value;
+                }
+            } else if(!hasInterval) {
+                // Without a fallback lookup_interval is required, and the whole reply is rejected.
                 return null;
             }
 
@@ -77,7 +109,8 @@
 
             var result = new Result();
             result.challenge = challenge;
-            // The interval is copied unchanged into nextWaitingSeconds; a reply with 30 yields 30.
+            // A positive interval always arrives unchanged; a reply with 30 yields 30. Zero or less
+            // gets here only when the caller supplied no fallback.
             result.nextWaitingSeconds = lookupInterval;
             return result;
         }
